The relay rival's progress drifts away from both real time and the stairs it actually stands on. Its pace depends on the frame rate, because time left over after each step is thrown away and a long frame can only ever produce one step. While it waits at the top of the generated stairs, its reported stair count keeps rising even though it does not move. It then jumps ahead once new stairs appear, and the later-interval slowdown starts too early. The rival should climb on a steady schedule at any frame rate, and its stair count should only ever reflect stairs it really climbed.

Right now `Update` checks `_nowTime >= _updateTime`, climbs once, bumps `_nowStairsCount` and `_decreaseUpdateCount`, and then sets `_nowTime = 0`. After that check it adds `Time.deltaTime`. Two separate things go wrong here. Both come from this block treating "the timer fired" as if it meant "a stair was climbed".

The first problem is timing. Resetting to zero throws away whatever the timer overshot by. The real interval is therefore `_updateTime` rounded up to a whole number of frames. Take an interval of 0.25 at 30 frames per second, so deltaTime is about 0.0333. The timer passes 0.25 only after the eighth frame, at about 0.2667, so each stair takes about 0.2667 seconds instead of 0.25. At 10 frames per second, with a deltaTime of 0.1, it takes three frames, so 0.3 seconds per stair. That is a rival running about 17% slower than it was set up to run, purely because the device is slow. A single long frame also yields at most one stair, however much time it covered. In a race against the player, the rival's speed should not depend on the hardware.

The second problem is counting. `upEnemyCharacter` bails out when `listStageBlock.Count <= _nowStairsCount + 1`. In that case the rival does not move, because there is no next block to read the position from. `Update` does not know this, so it still increments `_nowStairsCount` and `_decreaseUpdateCount`. Say the stage has 20 blocks and the rival is on index 19. Every interval the count becomes 20, 21, 22 and so on while the sprite stands still. When more blocks are generated, the next climb reads `listStageBlock[_nowStairsCount]` and `[_nowStairsCount + 1]` at the inflated index. The rival then teleports several stairs ahead. `GameMgr` reads `stairsCount` from the next relay rival, so the inflated number probably leaks into whatever it decides there too. The slowdown rule "from the 70th stair on" also kicks in after 70 timer ticks rather than 70 climbs.

My fix keeps the leftover time and separates the timer from the count. `Update` becomes a small loop. While the accumulated time covers an interval, it tries to climb one stair. If the climb succeeds, it subtracts the interval that was just used, rather than zeroing the timer. If the climb fails, the rival stops trying for this frame. `upEnemyCharacter` now returns whether it actually moved. A new `_climbOneStair` step does the counting: it increments `_nowStairsCount` and `_decreaseUpdateCount` and applies the interval growth only when the climb happened. So the stair count and the 70-stair threshold both track real climbs.

There is a subtle point about which interval to subtract. `_climbOneStair` may add `_decreaseUpdateTime` to `_updateTime` once 70 climbs are reached. If I subtracted `_updateTime` afterwards, I would charge the step that just finished with the new, longer interval. With a positive growth that could leave the timer negative and delay the next stair by the growth amount. So I capture the interval in a local before climbing and subtract that. The new value only governs the next interval, which is what the old reset-to-zero behaviour also implied.

For the blocked case I considered keeping the old reset to zero. That would make the rival wait a full interval after new blocks appear, on top of the time it already spent waiting. Banking all the waiting time would be worse, because it would let the rival sprint several stairs at once the moment blocks show up. I settle in between. When blocked, the timer is set to exactly one interval, so the rival is "ready" and climbs on the first frame that a block above exists, with no backlog. `_isUpdateFlipX` is still cleared on the blocked path inside `upEnemyCharacter`, so facing is re-read from the block on resumption as before.

A catch-up loop needs bounds. I cap climbs per frame with a constant. If a long frame covers more intervals than the cap, the rest stays in `_nowTime` and is worked off over the following frames. The rival does not leap many stairs in one visible jump, yet no time is lost. Unity already clamps deltaTime to its maximum, so the backlog from one frame is small. The cap also means `CharacterMove` is called a limited number of times per frame, so the left/right clip toggling stays sane.

The other bound is a non-positive `_updateTime`. Today that just climbs once per frame, because `_nowTime >= _updateTime` is always true and the reset does nothing useful. With subtraction, a zero interval would never drain the timer, and the loop would only stop at the cap. That would triple the current speed. So when the captured interval is not positive, I climb once, zero the timer and leave the loop, which keeps today's one-stair-per-frame behaviour.

The early return at the top of `Update` stays as it is. Failed games, games that have not started and an active drop all skip both the loop and the deltaTime accumulation, exactly as now. `playDropAni` sets `_isPlayDropAction`, and nothing in the loop can call it, so a drop cannot begin halfway through a catch-up. The accumulation still happens after the check, so on the first frame the first stair still needs a full `_updateTime` to elapse, just as today.

Some timing cases change. At 30 frames per second with 0.25, the leftover 0.0167 now carries over. The next stair then needs only about 0.2333 more, so steps alternate between eight and seven frames and average 0.25. Over two seconds that gives eight stairs instead of seven. At 10 frames per second the pace goes from 3.33 to 4 stairs per second. A single 0.6 second frame at an interval of 0.25 now produces two stairs, with 0.1 left over, instead of one.

The blocked case changes too. With 20 blocks and the rival on 19, `stairsCount` now stays at 19 for as long as the stage is that short. Once the list reaches 21 entries, the very next frame climbs from 19 to 20, reading index 20 for the position. There is no jump, and `_decreaseUpdateCount` has not been inflated.

`upEnemyCharacter` keeps its name and remains private. It only changes its return type from void to bool, returning false on the blocked path and true after `CharacterTurn` or `CharacterUp`. When the next block's `objBlock` is null, it still plays the step without moving and counts it. Blocks behind the player may be recycled, and treating that as blocked could freeze a trailing rival forever, so I leave that behaviour alone. Its leading comment, which says the rival "stops" there, needs rewording, since the meaning is now "reports that it did not climb". The comment in `Update` about the 70th stair moves next to the code it describes. The class summary gets a note that the rival keeps its pace at any frame rate and waits in place while no stair exists above it, and the `stairsCount` property gets a note that the count means stairs actually climbed. The public surface stays the same: `stairsCount`, `setCharacterID` and `playDropAni`. The caller that repositions the rival's transform is unaffected.

A test should pin down a few things. First, with a fixed deltaTime that does not divide the interval, such as an interval of 0.25 and a deltaTime of 1/30, the number of climbs after N seconds is floor(N / 0.25), give or take one, not the rounded-up rate. Second, a frame longer than several intervals climbs at most the cap and finishes the rest on later frames. Third, with the block list ending right above the rival, `stairsCount` does not change over many intervals, and then climbs exactly once on the first frame after a block is added. Fourth, the interval growth starts only after 70 real climbs, and the timer never goes negative when growth kicks in. Finally, a zero interval still gives exactly one stair per frame.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Relay mode rival: climbs one stair every _updateTime seconds by itself. When the player
+/// Relay mode rival: climbs one stair every _updateTime seconds by itself, keeping the same pace
+/// at any frame rate. It waits in place while no stair exists above it. When the player
 /// reaches it, playDropAni stops it, plays its drop clip and removes it.
 /// </summary>
 public class RelayPlayerMove : MonoBehaviour {
@@ -38,6 +39,9 @@
 	}
 
 	int _nowStairsCount;
+	/// <summary>
+	/// Index of the stair the rival stands on. It only advances when the rival really climbs.
+	/// </summary>
 	public int stairsCount{
 		get{return _nowStairsCount;}
 	}
@@ -70,6 +74,10 @@
 
 	int _decreaseUpdateCount = 0 ;
 	float _decreaseUpdateTime ;
+
+	// Upper bound on stairs climbed in a single frame, so a long frame is caught up over a few
+	// frames instead of in one visible jump.
+	const int MAX_CLIMB_PER_FRAME = 3;
 
 	void Update () {
 		// Climbing stops while the game is failed, before it starts, or once the drop action has
@@ -78,18 +86,45 @@
 			return;
 		}
 
-		// The rival climbs one stair every _updateTime seconds. From the 70th stair on, the
-		// interval grows by _decreaseUpdateTime each step.
-		if (_nowTime >= _updateTime) {
-			upEnemyCharacter ();
-			_nowStairsCount += 1;
-			_decreaseUpdateCount += 1; 
-			if (_decreaseUpdateCount >= 70) {
-				_updateTime += _decreaseUpdateTime;
-			}
-			_nowTime = 0;
+		// The rival climbs one stair every _updateTime seconds. Time left over after a climb is
+		// kept for the next one, so the pace does not depend on the frame rate; a frame longer
+		// than one interval climbs several stairs, at most MAX_CLIMB_PER_FRAME at once.
+		int climbed = 0;
+		while (_nowTime >= _updateTime && climbed < MAX_CLIMB_PER_FRAME) {
+			// The interval just elapsed, taken before a climb may lengthen _updateTime.
+			float interval = _updateTime;
+			if (!_climbOneStair ()) {
+				// No stair to climb yet: stay ready and climb as soon as one exists, without
+				// banking the waiting time.
+				_nowTime = interval;
+				break;
+			}
+			climbed += 1;
+			if (interval <= 0f) {
+				// A non-positive interval climbs once per frame.
+				_nowTime = 0;
+				break;
+			}
+			_nowTime -= interval;
 		}
 		_nowTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Climbs one stair and counts it. Returns false, leaving the counts unchanged, when there is
+	/// no block above the current one.
+	/// </summary>
+	bool _climbOneStair(){
+		if (!upEnemyCharacter ()) {
+			return false;
+		}
+		_nowStairsCount += 1;
+		// From the 70th climbed stair on, the interval grows by _decreaseUpdateTime each step.
+		_decreaseUpdateCount += 1;
+		if (_decreaseUpdateCount >= 70) {
+			_updateTime += _decreaseUpdateTime;
+		}
+		return true;
 	}
 
 	public void setCharacterID(GameData.CHAR_ID charID, int skinIndex, float updateTime, float decreaseUpdateTime, int stairsCount){
@@ -121,13 +156,17 @@
 		anim.Play (_charAniName.aniIdle);
 	}
 
-	void upEnemyCharacter(){
-
-		// The rival stops when no block exists above the current one, because the position is
-		// read from index +1.
+	/// <summary>
+	/// Moves the rival onto the next stair. Returns false, without moving, when there is no
+	/// stair to climb.
+	/// </summary>
+	bool upEnemyCharacter(){
+
+		// The rival cannot climb when no block exists above the current one, because the
+		// position is read from index +1.
 		if (Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr> ().stageObj.GetComponent<StageMgr> ().listStageBlock.Count <= _nowStairsCount + 1) {
 			_isUpdateFlipX = false;
-			return;
+			return false;
 		}
 
 		// The facing is taken from the block once, when climbing starts; after that it flips on
@@ -155,6 +194,7 @@
 		} else {
 			CharacterUp (playerPosition);
 		}
+		return true;
 	}
 
 	void FaileAction(){
